Plane coordinates from the geodetic conversion always use the 3° zone nearest each individual point. When a project lies near a zone boundary, points a few kilometres apart can fall on different central meridians, and their eastings jump by hundreds of kilometres, so models and wires placed from them no longer line up. Callers need a way to project every point of a project about one chosen central meridian, and a way to work out that meridian from a longitude for 3° or 6° zones. Existing calls should keep giving exactly the coordinates they give now.

The conversion computes the longitude offset as blha.L minus Math.Round(blha.L / 3) * 3, so the central meridian is chosen separately for each point. The rest of the method, including the meridian arc, N, t2, n2 and the series in m = l·cosB, depends on the meridian only through l. The only thing missing is a way to choose the meridian from outside.

Per-point choice goes wrong at the 1.5° boundaries between 3° zones. Take B = 30° and two points at L = 118.4 and L = 118.6. The first gives 118.4 / 3 ≈ 39.47, which rounds to 39, so the meridian is 117° and l = 1.4°. The second gives 39.53, which rounds to 40, so the meridian is 120° and l = −1.4°. With N ≈ 6 383 000 m and m ≈ 0.0212 rad, the eastings come out near 635 000 and 365 000. That is a jump of about 270 km between points roughly 19 km apart. The program places models and the two wire ends from these projections, so a line crossing the boundary would be drawn absurdly long.

I want an overload that takes the central meridian in degrees and does the whole computation. The offset then becomes (blha.L − centralMeridian) converted to radians. I also want a public helper that returns the meridian of the zone containing a longitude. For 3° zones it is 3°·round(L/3), exactly as today. For 6° zones it is 6°·floor(L/6) + 3°. Any other width throws ArgumentOutOfRangeException, because a silently wrong meridian is worse than a failure. The width defaults to 3, so the helper's plain form matches current behaviour.

The existing single-argument BLtoXY2 stays and simply returns BLtoXY2(blha, CentralMeridian(blha.L)). That gives bit-for-bit the same l as before, because it is the same Math.Round(L / 3) * 3 expression, banker's rounding included. At L = 118.5, L/3 = 39.5 rounds to 40, just as it does now. Every current call site keeps its results and needs no change. Moving a project onto one meridian then means computing it once, for example from the first point, and passing it to each call.

I considered adding a zone-width parameter to BLtoXY2 instead. That alone does not fix the boundary problem, because each point would still pick its own zone. An explicit meridian is the general answer, and it also covers local engineering projections whose meridian does not sit on a zone centre. An optional parameter on the existing method was the other option. A separate overload keeps the original signature untouched for anything compiled against it, and it reads more clearly at the call site.

For edge cases, a meridian far from the point gives a large l. The series loses accuracy there, but it does today at zone edges too, and I do not add a range check that would reject legitimate local meridians. For the 6° helper, L = 117.2 gives floor(19.53) = 19 and a meridian of 117°. L = 120.0 gives floor(20) = 20 and 123°, which is correct because 120° is the western edge of zone 21. Negative longitudes fall out of Floor and Round naturally.

The file header says the two methods share no state. That is still true, but now there are more than two methods, so I am rewording it to mention the meridian choice and the helper. The comment above l describes the "nearest 3° central meridian" with the 117.2 example. I am rewriting it in terms of the given meridian and keeping the 117.2 → l = 0.2° example.

Tests should pin down three things. BLtoXY2(blha) must equal BLtoXY2(blha, 117) at L = 117.2. Two points on either side of 118.5° projected about 117° must have eastings about 19 km apart rather than 270 km. And CentralMeridian must return 117 for (118.4), 120 for (118.6), 117 for (117.2, 6) and 123 for (120, 6), and must throw for a width of 5.

@@ -1,7 +1,10 @@
 /*
  * Converts survey coordinates used to place GIM models. BLtoXY2 projects geodetic latitude,
- * longitude and height to Gauss-Krüger plane coordinates on the CGCS2000 ellipsoid. GetRotateAngle
- * breaks a rotation matrix into three axis angles. Both methods are static and share no state.
+ * longitude and height to Gauss-Krüger plane coordinates on the CGCS2000 ellipsoid, either about
+ * the 3° zone meridian nearest each point or about a central meridian the caller gives, so that a
+ * whole project can share one meridian. CentralMeridian finds the meridian of a 3° or 6° zone.
+ * GetRotateAngle breaks a rotation matrix into three axis angles. All methods are static and
+ * share no state.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -17,13 +20,23 @@
         /// </summary>
         public static Point3d BLtoXY2(BLHA blha)
         {
+            return BLtoXY2(blha, CentralMeridian(blha.L));
+        }
+
+        /// <summary>
+        /// 按给定中央子午线（度）将大地坐标转高斯-克吕格平面坐标（CGCS2000 椭球，东偏 500 km，不加带号）。
+        /// 同一工程的所有点应使用同一中央子午线，避免跨带处坐标跳变。
+        /// 返回 X = 东坐标，Y = 北坐标，Z = H（米）。
+        /// </summary>
+        public static Point3d BLtoXY2(BLHA blha, double centralMeridian)
+        {
             const double a = 6378137.0, f = 1 / 298.257222101;
             double e2 = f * (2 - f), ep2 = e2 / (1 - e2);
             double e4 = e2 * e2, e6 = e4 * e2, e8 = e6 * e2;
             double B = blha.B * Math.PI / 180;
-            // Longitude offset from the nearest 3° central meridian, in radians; e.g. L = 117.2
-            // gives round(39.07) = 39, a meridian of 117° and l = 0.2°.
-            double l = (blha.L - Math.Round(blha.L / 3) * 3) * Math.PI / 180;
+            // Longitude offset from the given central meridian, in radians; e.g. L = 117.2 with
+            // a meridian of 117° gives l = 0.2°.
+            double l = (blha.L - centralMeridian) * Math.PI / 180;
             double sinB = Math.Sin(B), cosB = Math.Cos(B), t2 = Math.Tan(B) * Math.Tan(B), n2 = ep2 * cosB * cosB;
             // N is the radius of curvature in the prime vertical at latitude B.
             double N = a / Math.Sqrt(1 - e2 * sinB * sinB);
@@ -42,6 +55,22 @@
             double north = X + N * Math.Tan(B) * m2 * (0.5 + m2 * ((5 - t2 + 9 * n2 + 4 * n2 * n2) / 24 + m2 * (61 - 58 * t2 + t2 * t2 + 270 * n2 - 330 * n2 * t2) / 720));
             double east = N * m * (1 + m2 * ((1 - t2 + n2) / 6 + m2 * (5 - 18 * t2 + t2 * t2 + 14 * n2 - 58 * n2 * t2) / 120));
             return new Point3d(500000 + east, north, blha.H);
+        }
+
+        /// <summary>
+        /// 经度 L（度）所在投影带的中央子午线（度）：3°带为 3°×round(L/3)，6°带为 6°×floor(L/6)+3°。
+        /// </summary>
+        public static double CentralMeridian(double L, int zoneWidth = 3)
+        {
+            switch (zoneWidth)
+            {
+                case 3:
+                    return Math.Round(L / 3) * 3;
+                case 6:
+                    return Math.Floor(L / 6) * 6 + 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zoneWidth), "只支持 3° 或 6° 带");
+            }
         }
 
         /// <summary>
